On the display page, a line whose channel or measurement is not selected can show a name belonging to a different channel and measurement, and typing in its name box can overwrite that other name or fail. Such a line should show a blank name and never alter stored names, so that configured names stay reliable.

Both handlers turn a channel index and a measurement index into one position in sDisplayName, as ch * 6 + measure in one and ch * 6 + mes in the other. These are SelectedIndex values from combo boxes, and a WinForms combo with nothing selected reports -1. Neither handler checks for that, so the arithmetic runs on a value that is not a measurement at all.

With channel index 1 and measurement index -1, the position is 5, which is the slot for channel 0, measurement 5. LineM_SelectedIndexChanged then shows that pair's name, and Line1Name_TextChanged stores whatever is typed over it. With channel index -1 and measurement index 2 the position is -4, and the lookup or store should fail with an out-of-range exception. Under the new lines both inputs give a blank name box in the first handler and leave sDisplayName untouched in the second. A complete pair such as 2 and 3 still resolves to 15 and behaves as before.

I test the two indices rather than the computed position, because a check for a negative position would let the 1 and -1 case through. Blanking the box suits an incomplete pair better than leaving the old text, which would look like the name of the new selection. Setting the text to blank can raise TextChanged, and if the name handler is wired to that box it returns before storing anything, so the blank does not erase a name. For that reason both handlers need the check. Returning there also skips copying the text to other lines, which is right, since there is no pair to share it with.

A test should pin down an unselected measurement under channel index 1, asserting that entry 5 keeps its value both after the selection changes and after text is typed. It should also cover an unselected channel without an exception, and one complete pair that still shows and stores its name. Whether the channel combo's own handler, which is probably elsewhere, has the same weakness still has to be checked.

@@ -541,7 +541,17 @@
             chStr = cb.Name;
             // The same swap gives the name box, e.g. "Line5Name".
             chStr = chStr.Replace("M", "Name");
-            ((TextBox)Helper.GetControl(m_form_display, chStr)).Text = form1.m_UpdatePrinter.sDisplayName[ch * 6 + measure];
+            TextBox nameTB = (TextBox)Helper.GetControl(m_form_display, chStr);
+            // An unselected combo has index -1. The packed address would then belong to another
+            // pair or lie out of range, so the name is left blank instead.
+            if (ch < 0 || measure < 0)
+            {
+                nameTB.Text = "";
+            }
+            else
+            {
+                nameTB.Text = form1.m_UpdatePrinter.sDisplayName[ch * 6 + measure];
+            }
         }
 
         /// <summary>
@@ -567,6 +577,13 @@
             chStr = tb.Name;
             chStr = chStr.Replace("Name", "M");
             int mes = ((ComboBox)Helper.GetControl(m_form_display, chStr)).SelectedIndex;
+            // Without both a channel and a measurement there is no pair to own the name. Storing it
+            // anyway could overwrite another pair's entry, e.g. 1*6-1 = 5 is channel 0,
+            // measurement 5.
+            if (ch < 0 || mes < 0)
+            {
+                return;
+            }
             // The name is stored per channel/measurement pair, not per line, so the refresh
             // methods show it on every line with that pair.
             form1.m_UpdatePrinter.sDisplayName[ch * 6 + mes] = tb.Text;
